In the hunter creation dialog, the name field is filled with the name that belongs to the portrait. That is fine as a suggestion, but it also wipes out a name the player has typed: shuffling the portraits or picking another one puts a stock name back, and the player has to type again.

A name the player entered should survive both actions. A name the dialog suggested should still follow the portrait, and an empty field should still get a suggestion. Each time the dialog opens, it should start with a fresh suggestion, as it does now.

The name field serves two purposes at once. It shows the stock name of the current portrait, and it is where the player types their own. `ShufflePortraits` assigns the `Name` column of the chosen row straight to `Input.text` without looking at what is there. `SelectPortrait` has the same effect: its switch is commented as storing the portrait and getting the name, and each portrait case probably writes that name into the same field. Neither place can tell a suggestion from a typed name, because nothing remembers what the last suggestion was.

So the missing piece is one remembered string. If the field still holds exactly what the dialog last put there, the player has not touched it and it may be replaced. If it holds anything else that is not blank, it belongs to the player. I keep that string in a private field, `_suggestedName`, next to `newHunter`. An alternative is to listen for typing on the input widget and set a flag, but that needs wiring outside this class and would have to separate typed changes from assigned ones. Comparing the text needs neither.

For `SelectPortrait` I have a choice between touching every case and wrapping the switch. Wrapping is smaller and harder to get wrong: take the typed name before the switch, let the cases do what they do, then either put the typed name back or remember the new suggestion. `ShufflePortraits` can use the same two steps around its single assignment, so both paths follow one rule. The price is that the field is briefly assigned the stock name before the typed one returns, all within one call, so the player should never see it.

Take a field showing the suggestion "Vera", which the player changes to "Max". A shuffle that lands on a portrait named "Otto" leaves "Otto" in the field today. With the new lines, `GetTypedName` returns "Max" because it differs from "Vera", and `KeepTypedName` writes "Max" back after the lookup. If the player leaves "Vera" alone, `GetTypedName` returns null, "Otto" stays in the field and becomes the remembered suggestion, so the next portrait can replace it in turn.

Blank text needs a decision. A player who clears the field, or leaves only spaces, has not chosen a name, so I treat that as nothing typed and the portrait's name fills it as before. This also gives a simple way back to the suggestions: empty the field and pick a portrait. A partly altered suggestion such as "Vera B" counts as typed. Typing exactly the suggested name is indistinguishable from leaving it alone, and I accept that.

Reopening the dialog is the case that could go wrong. The widget may still hold a name from an abandoned attempt, and without care that leftover would look typed and block the fresh suggestion. `Show` therefore records whatever the field contains as the suggestion just before it calls `ShufflePortraits`. The leftover is then replaced, as it is today, and I do not have to blank the widget to get there. After a suggestion is written I also read the text back from the widget rather than remembering the database value, so the comparison still holds if the widget adjusts what it is given.

Only the text in the field is affected. The shuffle still stores `selection` as the hunter's `PortraitIndex`, whatever name is kept. An id that matches no portrait still only greys out every portrait and logs, as far as the player can tell, since the field is untouched and remembering its text again changes nothing. The comment in `ShufflePortraits` that says the stored name becomes the suggested text needs the exception spelled out.

Tests should open the dialog, replace the name, and check that it survives both a shuffle and a portrait pick. They should also check that an untouched suggestion changes with the portrait, that a cleared field is filled again, and that reopening after a typed name shows the name of the first portrait. The boot tests already clear this field with backspaces, so that is probably a convenient place to start from.

@@ -313,6 +313,12 @@
 		/// </summary>
 		public Hunter newHunter;
 		
+		/// <summary>
+		/// Text the dialog itself last put into the name input; any other non-blank text there was
+		/// typed by the player.
+		/// </summary>
+		private string _suggestedName = "";
+		
 		//------------------------
 		// show dialog
 		public void Show() {
@@ -344,6 +350,10 @@
 			// easy and hard greyed out.
 			hard.color = Color.gray;
 			GameManager.BattleManager.difficulty = "mittel";
+			
+			// A name left over from an earlier opening counts as a suggestion, so the shuffle
+			// below replaces it.
+			_suggestedName = Input.text;
 			
 			// Runs last because it writes the chosen portrait and randomized attributes into
 			// newHunter.
@@ -407,8 +417,10 @@
 			// get name
 			dataTable = GameManager.GameDb.QueryGeneric("SELECT Name FROM HunterPortraits WHERE PortraitID = ?", selection);
 			// The name stored for the selected portrait becomes the suggested text in the name
-			// input.
+			// input, unless the player has typed a name.
+			string typedName = GetTypedName();
 			Input.text = dataTable.rows[0].Get<string>("Name");
+			KeepTypedName(typedName);
 			
 			// store in actual hunter
 			newHunter.Profile.PortraitIndex = selection;
@@ -474,6 +486,9 @@
 			portrait6.color = Color.gray;
 			portrait7.color = Color.gray;
 			portrait8.color = Color.gray;
+			
+			// remember a name typed by the player, the cases below overwrite the input
+			string typedName = GetTypedName();
 			
 			// store selected portrait, get name
 			switch (id)
@@ -549,6 +564,27 @@
 					Debug.Log("fehlerhafte portrait auswahl");
 					break;
 			}
+			
+			KeepTypedName(typedName);
+		}
+		
+		//------------------------
+		// get the name typed by the player, null if the input is blank or shows a suggestion
+		private string GetTypedName() {
+			string current = Input.text;
+			if (string.IsNullOrEmpty(current) || current.Trim().Length == 0 || current == _suggestedName)
+				return null;
+			return current;
+		}
+		
+		//------------------------
+		// put a typed name back, or remember the new text as the current suggestion
+		private void KeepTypedName(string typedName) {
+			if (typedName != null) {
+				Input.text = typedName;
+			} else {
+				_suggestedName = Input.text;
+			}
 		}
 #endregion
 
